A saved line-up that is loaded after the roster has changed comes back with holes. Any stored name that is no longer among the dressed skaters or the goalies becomes an empty place. An empty place in a line the match uses leaves that situation short. If the stored starting goalie is gone, no goalie starts even though a backup is stored. The same happens with the first sixth skater.

Loading should give a playable line-up:
- Found goalies and sixth skaters move up in their stored order.
- Empty places in the used lines are filled from dressed skaters of the right position, preferring players not already in that situation.
- Stored choices that still resolve stay as they are.

TallennuskokoonpanotToKokoonpanot rebuilds a line-up from stored names. The start menu uses it with the home team's stored line-up, its player list and its goalie list. Dressed skaters are resolved through EtsiPelaaja and added only when found. Each of the three goalie slots is looked up on its own with EtsiMaalivahti, and each of the three sixth skater slots with EtsiPelaaja against the dressed list.

When Kentat holds at least 25 names per situation, every place in every line is set from the stored name. That name becomes null when EtsiPelaaja finds nothing. Otherwise PerusKetjut builds default lines from the dressed skaters by position. The doc comment says it plainly: names not found are left out.

Leaving them out is harmless for the dressed list but not for the slots. A trade, a release or a change in the dressed list between saving and loading turns each affected name into a null. In the lines the null sits in a place the match engine reads. The stored lines are otherwise complete, so the default line builder never runs to cover it.

The goalie slots have the same gap in another form. Suppose the stored line-up names "Vahti1" as starter, "Vahti2" as backup and nothing as third, and "Vahti1" is no longer in the goalie list. Today that gives AloittavaMaalivahti = null, VaraMaalivahti = Vahti2 and KolmasMaalivahti = null, so the game has no starter while a usable backup sits in the next slot. With the change the found goalies are packed in stored order: AloittavaMaalivahti = Vahti2, and the other two are null. The sixth skaters get the same treatment, so KuudesPelaaja2 moves up when KuudesPelaaja1 is missing.

For the packing I want a small helper, Tiivista. It takes the looked-up values in order and returns an ArrayList with the non-null ones first, padded with null up to the same count. Then the three assignments per group simply read indexes 0 to 2 and cast.

I deliberately do not drop duplicates there. If two stored goalie names resolve to the same goalie, the current code assigns that goalie to both slots, and the task is about holes, not duplicates. TsekkaaKoksu already clears duplicate names on the stored side for callers that pass through it. When everything resolves, the order is unchanged, so line-ups without missing names load exactly as before.

For the lines, the code already encodes which places each situation uses and how many lines it has. PerusKetjut makes the call table: Tasa5 with all five places on four lines, Tasa4 without the centre on three, Tasa3 with centre and defence on three, and the power play and penalty kill units on two. Rather than copy that table, I give PerusKetjut a vainTyhjat flag and pass it through to TaytaKetjut.

With false, TaytaKetjut keeps its present assignment exactly, paikat[i][k % paikat[i].Count], so the default lines do not move by a single player. With true, it touches only places that are null in a used position of a used line. Places a situation does not use, and lines beyond kenttia, stay as stored.

The stored-lines branch calls PerusKetjut(kokoonpanot, true) after reading the names. The fallback branch calls it with false.

Choosing who fills a hole matters more than filling it. Reusing the default cycle would often put a player who already skates on another line of the same situation, or even in the same line. Instead ValitseTayttaja first walks the players of that position in roster order and takes the first one who is in none of the used lines of this situation. OnKetjuissa checks the kenttia lines, and OnKentassa checks the five places of one line. Only if every player of the position is already used in the situation does it fall back to the first one who is not in the same line. If even that fails, the place stays empty, because putting one player twice in a line is worse than a hole.

Positions with no dressed players at all are still skipped, as today, through the paikat[i].Count == 0 check.

An example for the lines: the dressed centres in roster order are A, B, C2 and D. The stored Tasa5 centres are A, X, C2 and D, and X has been traded. Today line 2 has a null centre. With the change, paikat[1] is A, B, C2, D. A, C2 and D already appear in Tasa5's four lines, so B takes the place. Line 1, 3 and 4 centres are untouched because they are not null.

A second case: both stored right wingers of Ylivoima4 have left. paikat[2] holds the right wingers in roster order, so the first two right wingers not already in those two lines fill them in order.

The positional split comes from the same loop PerusKetjut already runs. That loop puts centres, left wingers and right wingers into their own lists, and it puts a left defenceman on the left side only while that side is no longer than the right; every other player goes to the right. A left defenceman missing from a stored pair is therefore replaced from the left-side list. This is what the default builder would also have chosen from.

Callers notice the difference only when something was not found. The start menu then gets goalies and sixth skaters moved up and lines without holes, instead of nulls. Saving through KokoonpanotToTallennuskokoonpanot is untouched, so the stored format stays the same, and TsekkaaKoksu is not involved. I also update both doc comments: the one on TallennuskokoonpanotToKokoonpanot, which today promises that unfound names are simply left out, and the one on PerusKetjut, which now describes the fill-only mode.

A test should pin several cases:
- Full stored lines with every name resolvable give exactly the stored lines.
- One missing centre in Tasa5 gets the first unused centre.
- A hole where every player of the position is used in the situation gets someone not in that line.
- A position with no dressed players keeps its hole.
- The goalie example above packs to Vahti2 as starter.
- A line-up without stored lines still matches the old default lines player for player.

@@ -192,8 +192,10 @@
 
 		/// <summary>
 		/// Builds a line-up from stored names, taking the Player and Goalie objects from the lists
-		/// (names not found are left out). Without stored lines the lines are made from the
-		/// dressed skaters by position.
+		/// (names not found are left out). Goalies and sixth skaters that are found move up in
+		/// their stored order over those not found. Without stored lines the lines are made from
+		/// the dressed skaters by position; with them, places left empty in the lines a situation
+		/// uses are filled from the dressed skaters of that position.
 		/// </summary>
 		public static Kokoonpanot TallennuskokoonpanotToKokoonpanot(Tallennuskokoonpanot koksu, ArrayList pelaajat, ArrayList maalivahdit)
 		{
@@ -206,12 +208,20 @@
 					kokoonpanot.Pelaajat.Add(p);
 				}
 			}
-			kokoonpanot.AloittavaMaalivahti = EtsiMaalivahti(maalivahdit, koksu.AloittavaMaalivahti);
-			kokoonpanot.VaraMaalivahti = EtsiMaalivahti(maalivahdit, koksu.VaraMaalivahti);
-			kokoonpanot.KolmasMaalivahti = EtsiMaalivahti(maalivahdit, koksu.KolmasMaalivahti);
-			kokoonpanot.KuudesPelaaja1 = EtsiPelaaja(kokoonpanot.Pelaajat, koksu.KuudesPelaaja1);
-			kokoonpanot.KuudesPelaaja2 = EtsiPelaaja(kokoonpanot.Pelaajat, koksu.KuudesPelaaja2);
-			kokoonpanot.KuudesPelaaja3 = EtsiPelaaja(kokoonpanot.Pelaajat, koksu.KuudesPelaaja3);
+			ArrayList vahdit = Tiivista(
+				EtsiMaalivahti(maalivahdit, koksu.AloittavaMaalivahti),
+				EtsiMaalivahti(maalivahdit, koksu.VaraMaalivahti),
+				EtsiMaalivahti(maalivahdit, koksu.KolmasMaalivahti));
+			kokoonpanot.AloittavaMaalivahti = (Goalie)vahdit[0];
+			kokoonpanot.VaraMaalivahti = (Goalie)vahdit[1];
+			kokoonpanot.KolmasMaalivahti = (Goalie)vahdit[2];
+			ArrayList kuudennet = Tiivista(
+				EtsiPelaaja(kokoonpanot.Pelaajat, koksu.KuudesPelaaja1),
+				EtsiPelaaja(kokoonpanot.Pelaajat, koksu.KuudesPelaaja2),
+				EtsiPelaaja(kokoonpanot.Pelaajat, koksu.KuudesPelaaja3));
+			kokoonpanot.KuudesPelaaja1 = (Player)kuudennet[0];
+			kokoonpanot.KuudesPelaaja2 = (Player)kuudennet[1];
+			kokoonpanot.KuudesPelaaja3 = (Player)kuudennet[2];
 			Ketjut[] kaikki = kokoonpanot.KaikkiKetjut();
 			if (koksu.Kentat != null && koksu.Kentat.Count >= kaikki.Length * 25)
 			{
@@ -226,10 +236,11 @@
 						}
 					}
 				}
+				PerusKetjut(kokoonpanot, true);
 			}
 			else
 			{
-				PerusKetjut(kokoonpanot);
+				PerusKetjut(kokoonpanot, false);
 			}
 			return kokoonpanot;
 		}
@@ -239,8 +250,10 @@
 		/// in roster order (a player is used once a situation while others are left). Even
 		/// strength uses four forward lines and three defence pairs; 4 skaters play without the
 		/// centre and 3 with the centre and the defence pair, as the match engine expects.
-		/// </summary>
-		private static void PerusKetjut(Kokoonpanot k)
+		/// With vainTyhjat only the empty places of those lines are set, each from the first
+		/// player of that position who is not yet in the situation (or at least not in the line).
+		/// </summary>
+		private static void PerusKetjut(Kokoonpanot k, bool vainTyhjat)
 		{
 			ArrayList[] paikat = new ArrayList[5];
 			for (int i = 0; i < 5; i++)
@@ -258,16 +271,16 @@
 			bool[] kaikki = { true, true, true, true, true };
 			bool[] ilmanKeskusta = { true, false, true, true, true };
 			bool[] kolme = { false, true, false, true, true };
-			TaytaKetjut(k.Tasa5, paikat, kaikki, 4);
-			TaytaKetjut(k.Tasa4, paikat, ilmanKeskusta, 3);
-			TaytaKetjut(k.Tasa3, paikat, kolme, 3);
-			TaytaKetjut(k.Ylivoima5, paikat, kaikki, 2);
-			TaytaKetjut(k.Ylivoima4, paikat, ilmanKeskusta, 2);
-			TaytaKetjut(k.Alivoima4, paikat, ilmanKeskusta, 2);
-			TaytaKetjut(k.Alivoima3, paikat, kolme, 2);
-		}
-
-		private static void TaytaKetjut(Ketjut ketjut, ArrayList[] paikat, bool[] kaytossa, int kenttia)
+			TaytaKetjut(k.Tasa5, paikat, kaikki, 4, vainTyhjat);
+			TaytaKetjut(k.Tasa4, paikat, ilmanKeskusta, 3, vainTyhjat);
+			TaytaKetjut(k.Tasa3, paikat, kolme, 3, vainTyhjat);
+			TaytaKetjut(k.Ylivoima5, paikat, kaikki, 2, vainTyhjat);
+			TaytaKetjut(k.Ylivoima4, paikat, ilmanKeskusta, 2, vainTyhjat);
+			TaytaKetjut(k.Alivoima4, paikat, ilmanKeskusta, 2, vainTyhjat);
+			TaytaKetjut(k.Alivoima3, paikat, kolme, 2, vainTyhjat);
+		}
+
+		private static void TaytaKetjut(Ketjut ketjut, ArrayList[] paikat, bool[] kaytossa, int kenttia, bool vainTyhjat)
 		{
 			Kentta[] kentat = ketjut.Kentat();
 			for (int i = 0; i < 5; i++)
@@ -278,9 +291,63 @@
 				}
 				for (int k = 0; k < kenttia; k++)
 				{
-					kentat[k].AsetaPelaaja(i, (Player)paikat[i][k % paikat[i].Count]);
-				}
-			}
+					if (!vainTyhjat)
+					{
+						kentat[k].AsetaPelaaja(i, (Player)paikat[i][k % paikat[i].Count]);
+					}
+					else if (kentat[k].Pelaaja(i) == null)
+					{
+						kentat[k].AsetaPelaaja(i, ValitseTayttaja(kentat, kenttia, k, paikat[i]));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first candidate who is in none of the used lines, else the first who is not in the
+		/// line being filled, else null.
+		/// </summary>
+		private static Player ValitseTayttaja(Kentta[] kentat, int kenttia, int kentta, ArrayList ehdokkaat)
+		{
+			foreach (Player p in ehdokkaat)
+			{
+				if (!OnKetjuissa(kentat, kenttia, p))
+				{
+					return p;
+				}
+			}
+			foreach (Player p in ehdokkaat)
+			{
+				if (!OnKentassa(kentat[kentta], p))
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		private static bool OnKetjuissa(Kentta[] kentat, int kenttia, Player p)
+		{
+			for (int k = 0; k < kenttia; k++)
+			{
+				if (OnKentassa(kentat[k], p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool OnKentassa(Kentta kentta, Player p)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				if (kentta.Pelaaja(i) == p)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static Player EtsiPelaaja(ArrayList pelaajat, string nimi)
@@ -315,6 +382,27 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The given objects that are not null, in their order, followed by null up to the
+		/// number of objects given.
+		/// </summary>
+		private static ArrayList Tiivista(params object[] jarjestys)
+		{
+			ArrayList loytyneet = new ArrayList();
+			foreach (object o in jarjestys)
+			{
+				if (o != null)
+				{
+					loytyneet.Add(o);
+				}
+			}
+			while (loytyneet.Count < jarjestys.Length)
+			{
+				loytyneet.Add(null);
+			}
+			return loytyneet;
 		}
 
 		/// <summary>
